Saving move-out help rows breaks in two ways through the move-out line column. A row marked DELETE that carries only its key and mode (line left blank) throws, and the whole batch is rolled back. The line name is also matched case-sensitively, unlike the mode, and a stray number such as "99" is stored as a line that doesn't exist. Deletes should need only the key. Line names should be accepted in any case. ADD or UPDATE rows with a missing or unknown line should fail with a message naming the row and the bad value.

Apply walks every row of the table, works out the mode from gcMoveOutHelpMode, picks one of three SQL statements, and then builds the command with all five parameters no matter which statement was chosen. The value for @MoveOutLine is produced inline with Enum.Parse(typeof(MoveOutHelpLines), Converter.CastToString(row["gcMoveOutLine"])). That expression is evaluated for DELETE rows too, even though the DELETE statement only uses @MoveOutHelpKey.

Take a DELETE row whose gcMoveOutLine is DBNull or empty, which is likely for a row that exists only to say "remove key 12". CastToString gives "", and Enum.Parse on an empty string throws an ArgumentException. Nothing in Apply catches it. In ManageMoveOutHelp the exception ends up in the catch block, the transaction is disposed without Commit, and the caller gets "Unable to save the move out help." Every other row in the same table is lost along with it. MoveOutSetup.UpdateMoveOutSetup calls Apply as well, so its save probably fails the same way.

The second problem sits in the same expression. The mode is parsed with ignoreCase true, but the line is parsed with the two-argument overload, which is case-sensitive. A line name that differs only in case is rejected, and the error text gives no hint about which row or which column caused it. Enum.Parse also accepts any numeric string. A gcMoveOutLine of "99" therefore parses to (MoveOutHelpLines)99 and is written as 99 even if no such line exists. The collection later loads it back by casting the integer to MoveOutHelpLines, so the bad value turns into a help link attached to a line that nothing displays.

My fix is to compute the line value before the command is built, and only for ADD and UPDATE. For DELETE and NONE the value stays 0. The DELETE statement never references @MoveOutLine, and the command already binds all five parameters for DELETE today, so passing 0 changes nothing in what SQLite sees. I keep the single command-building call with all five pairs. That way I don't have to rely on how MoveOutSetupStore.Command copes with a shorter argument list.

The parsing moves into a small private static helper beside Apply, because three separate failures need clear messages. First, a blank line on ADD or UPDATE is rejected with a message that names the row position and the mode. I use the row position rather than gcMoveOutHelpKey, since an ADD row will usually have key 0. Second, an unparseable name gets a message that quotes the value, with the original ArgumentException kept as the inner exception. Third, a value that parses but fails Enum.IsDefined, such as a numeric string outside the enum, is rejected the same way. The parse itself uses ignoreCase true to match how the mode is read.

I considered skipping bad rows quietly or clamping them to some default line, the way KnowledgeBaseKey is clamped with Math.Max(1, …). There is no neutral "no line" value I can see, though, and silently moving a help link to a different line is worse than refusing the save. Throwing ArgumentException keeps the current failure path: ManageMoveOutHelp still rolls back and reports its usual message, and the more specific text now travels as the inner exception. I also considered building a Result inside Apply. Apply is static and the existing Result construction passes this as its source, so throwing fits the code better.

The behaviour callers see changes in three ways. DELETE rows no longer need a line. Lowercase or mixed-case line names are now accepted on ADD and UPDATE. Numeric strings that name no defined line, which used to be stored, now fail the batch. ADD and UPDATE rows with a blank line fail as before, only with a clearer message. The SQL, the stored integer for valid lines, and the handling of the mode and of KnowledgeBaseKey all stay as they are.

On edge cases: Enum.Parse already tolerates surrounding whitespace, and I trim as well so that the blank check catches whitespace-only values. A comma-joined value like "A, B" could parse to an OR of two members. IsDefined rejects that unless the combined value happens to be a member, which is acceptable for a column that names exactly one line. NONE rows never touch the line column, just as they never reach a command today.

For tests, I would first pin a DELETE row with an empty gcMoveOutLine that removes an existing key and returns IsSuccess. Next, an ADD row whose line name is in a different case that stores the same integer as the correctly cased name. Then an ADD row with "99" in a table that also holds a valid ADD row: the result is not a success and neither row is present afterwards, which proves the rollback. A check that the inner exception message mentions the row position would also help.

Concretely, a table with one row {mode "delete", key 12, line DBNull} today throws inside Apply and leaves key 12 in place. After the change it runs DELETE with @MoveOutHelpKey 12 and @MoveOutLine 0 and returns success. A row {mode "ADD", line "99"} today inserts MoveOutLine 99. After the change it throws an ArgumentException that names row 0 and the value '99', and nothing is committed.

The summary of Apply has to change with the code. It currently describes the mode parsing, what each mode writes and the article-key clamp, but nothing about how the line is read. It should also say that DELETE reads only the key, that the line is parsed ignoring case and must be a defined MoveOutHelpLines value, and that a bad line throws, which rolls back the whole table.

@@ -63,7 +63,10 @@
 		/// Applies each row of the table (every row of Rows, whatever the DefaultView shows) by its
 		/// gcMoveOutHelpMode, parsed ignoring case (null, empty and "0" are NONE): ADD inserts the
 		/// line, text, article key and display order; UPDATE rewrites them for gcMoveOutHelpKey;
-		/// DELETE removes gcMoveOutHelpKey. Article keys of 1 or less are stored as 1 (no article).
+		/// DELETE removes gcMoveOutHelpKey and reads no other column. Article keys of 1 or less are
+		/// stored as 1 (no article). For ADD and UPDATE, gcMoveOutLine is parsed ignoring case and
+		/// must name a defined MoveOutHelpLines value; a blank or unknown line throws an
+		/// ArgumentException naming the row, so the caller's transaction is not committed.
 		/// Shared by ManageMoveOutHelp and MoveOutSetup.UpdateMoveOutSetup.
 		/// </summary>
 		internal static Result Apply(SqliteConnection connection, SqliteTransaction transaction, DataTable moveOutHelp)
@@ -75,6 +78,11 @@
 				MoveOutSetupMode eMode = mode.Length == 0 ? MoveOutSetupMode.NONE
 					: (MoveOutSetupMode)Enum.Parse(typeof(MoveOutSetupMode), mode, true);
 				int key = Converter.CastToInt(row["gcMoveOutHelpKey"]);
+				int line = 0;
+				if (eMode == MoveOutSetupMode.ADD || eMode == MoveOutSetupMode.UPDATE)
+				{
+					line = (int)ParseMoveOutLine(row["gcMoveOutLine"], moveOutHelp.Rows.IndexOf(row), eMode);
+				}
 				string sql = null;
 				switch (eMode)
 				{
@@ -94,7 +102,7 @@
 				{
 					using (SqliteCommand command = MoveOutSetupStore.Command(connection, transaction, sql,
 						"@MoveOutHelpKey", key,
-						"@MoveOutLine", (int)(MoveOutHelpLines)Enum.Parse(typeof(MoveOutHelpLines), Converter.CastToString(row["gcMoveOutLine"])),
+						"@MoveOutLine", line,
 						"@HelpLinkText", Converter.CastToString(row["gcHelpLinkText"]),
 						"@KnowledgeBaseKey", Math.Max(1, Converter.CastToInt(row["gcKnowledgeBaseKey"])),
 						"@DisplayOrder", Converter.CastToInt(row["gcDisplayOrder"])))
@@ -105,5 +113,37 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Reads the move-out line of an ADD or UPDATE row, ignoring case. Throws an ArgumentException
+		/// naming the row when the line is blank, unknown or not a defined MoveOutHelpLines value.
+		/// </summary>
+		private static MoveOutHelpLines ParseMoveOutLine(object value, int position, MoveOutSetupMode eMode)
+		{
+			string text = Converter.CastToString(value).Trim();
+			if (text.Length == 0)
+			{
+				throw new ArgumentException(String.Format(
+					"Move out help row {0} ({1}) has no move out line.", position, eMode), "gcMoveOutLine");
+			}
+			MoveOutHelpLines line;
+			try
+			{
+				line = (MoveOutHelpLines)Enum.Parse(typeof(MoveOutHelpLines), text, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(String.Format(
+					"Move out help row {0} ({1}) has an unknown move out line '{2}'.", position, eMode, text),
+					"gcMoveOutLine", e);
+			}
+			if (!Enum.IsDefined(typeof(MoveOutHelpLines), line))
+			{
+				throw new ArgumentException(String.Format(
+					"Move out help row {0} ({1}) has an unknown move out line '{2}'.", position, eMode, text),
+					"gcMoveOutLine");
+			}
+			return line;
+		}
 	}
 }
